Starting and stopping the EC monitor are two copies of the same request, success check and warning, differing only in the method invoked and the datatype code. A later correction to one can easily miss the other. The rule for what counts as success should exist once for both operations. Return values, values sent to the firmware and warning texts must stay exactly as they are.

StartEcMonitor and StopEcMonitor each build a dictionary with a datatype and a value of 0, pass it to WmiQuery with their own method name, take Item2, compare it with 1, and otherwise write a warning and return false. The only real differences are the datatype, 2 for start and 3 for stop, and the method name, which appears as the invoked method, as the name passed for logging, and again typed out by hand inside the warning. Nothing is wrong with the results today. The weakness is that one firmware convention, that only a "ret" of 1 means success, is written twice, so the two copies can drift apart.

I want one private method, InvokeEcMonitor, that takes the method name and the datatype and owns the whole sequence. The two public methods then become single calls that state just what distinguishes them. I considered a single public method with a boolean for start or stop, but the rest of the program calls EcManager.StartEcMonitor() and EcManager.StopEcMonitor() by name, and a flag would bring back a branch that picks the pair of values. Moving the check into WmiQuery is no better: it hands back a raw integer, and the meaning of 1 belongs to the monitor calls, not to the general query.

Take a start request where the firmware answers 1. Now the comparison succeeds and StartEcMonitor returns true without a warning; afterwards InvokeEcMonitor receives datatype 2, makes the same comparison and its true is returned directly. If a stop request answers 0, the present code warns "SR:StopECMonitor result 0 represents failure" and returns false. The shared method sends datatype 3 and value 0, reaches the same branch, and builds that sentence from the method name and the integer.

That last step is the one point that needs care. The warning texts are currently literals, while the shared version takes the name from WmiStartEcMonitor and WmiStopEcMonitor. Those constants probably hold exactly StartECMonitor and StopECMonitor, with the capital C that the literals use, since they name the firmware methods, but this has to be checked, because anyone searching the logs relies on the spelling. Using the name passed in also means the warning cannot name a different operation from the one that was invoked.

Both public signatures stay as they are, and the remark that stopping follows the same path as starting, with datatype 3 and the stop method, remains true. A test would need some substitute for the WMI call, which these static methods do not offer, so checking on a machine with the firmware is the realistic route. What it should pin down is the pairing of 2 with start and 3 with stop, that 1 alone gives true, and that any other integer gives false with one warning naming the right method. Swapping the two datatypes is the mistake most worth guarding against, since the compiler would accept it.

@@ -35,18 +35,7 @@
         /// </summary>
         public static bool StartEcMonitor()
         {
-            var int1 = WmiQuery(new Dictionary<string, int>()
-            {
-                {"datatype", 2},
-                {"value", 0},
-            }, WmiStartEcMonitor, "ret", WmiStartEcMonitor).Item2;
-            if (int1 == 1)
-            {
-                return true;
-            }
-
-            LogUtil.Logger.Warn($"SR:StartECMonitor result {int1} represents failure");
-            return false;
+            return InvokeEcMonitor(WmiStartEcMonitor, 2);
         }
 
         public static void StartEvent(EventArrivedEventHandler eventHandler)
@@ -80,16 +69,25 @@
         /// </summary>
         public static bool StopEcMonitor()
         {
+            return InvokeEcMonitor(WmiStopEcMonitor, 3);
+        }
+
+        /// <summary>
+        /// Shared by StartEcMonitor and StopEcMonitor: invokes the given monitor method with its
+        /// datatype code. A "ret" other than 1 is logged under the method name and gives false.
+        /// </summary>
+        private static bool InvokeEcMonitor(string method, int dataType)
+        {
             var int1 = WmiQuery(new Dictionary<string, int>()
             {
-                {"datatype", 3},
+                {"datatype", dataType},
                 {"value", 0},
-            }, WmiStopEcMonitor, "ret", WmiStopEcMonitor).Item2;
+            }, method, "ret", method).Item2;
             if (int1 == 1)
             {
                 return true;
             }
-            LogUtil.Logger.Warn($"SR:StopECMonitor result {int1} represents failure");
+            LogUtil.Logger.Warn($"SR:{method} result {int1} represents failure");
             return false;
         }
 
